When the list holds slips from more than one bank, the remittance, protest, write-off, email and bot-task fields show only the first slip's bank. Those values are then applied to the slips of whichever bank the chosen assignor uses, so a slip can receive another bank's codes. The fields should follow the bank of the focused slip and keep what the user typed for each bank until the settings are reloaded. An action should always use the values of the assignor's bank. A bank without collection configuration or remittance occurrences should leave the affected fields empty instead of failing.

GetParametroRemessa fills a single set of editors. It takes listaBoleto.FirstOrDefault(), reads that slip's bank and its collection configuration, and then loads the protest, write-off and remittance lists for the same bank. No other slip is consulted, and the method's own summary admits that a list holding several banks shows only the first bank's defaults.

The problem becomes serious in AtualizarInformacoesListaBoleto. It selects the marked slips whose DocBancoHandle equals cedente.BancoHandle, but it copies the values straight from the editors. Nothing checks that the editors hold the settings of that same bank. The filter protects the slips of other banks, while the slips that pass it can still receive foreign codes.

Take a list whose first slip has DocBancoHandle 10 with a configured CodigoProtesto of "1", and whose second slip has DocBancoHandle 20 with a configured CodigoProtesto of "3". The user marks both slips and works with an assignor whose BancoHandle is 20. Today lkpCodigoProtesto holds "1", so the second slip gets "1". With the new lines the editors change to bank 20 before the loop starts, and the slip gets "3".

The simplest repair would be to ignore the editors when the banks differ and copy the configured defaults directly. I reject it because the user could neither see nor adjust the values of the second bank. Reloading the defaults on every change of bank is not enough either, since it would discard what the user has typed. I therefore need one set of values per bank, with the editors showing one set at a time.

ParametroBancoRemessa holds that set: the configuration, the three code lists and the nine editor values. The values are typed as object because EditValue is object, so whatever the configuration or the user puts there survives without conversion. The sets live in a dictionary keyed by bank handle, and parametroExibido records which one is on screen.

ExibirParametrosBanco is the only place that changes the displayed bank. It returns at once when the requested bank is already shown, so moving between slips of one bank never touches the editors. Otherwise it finds or loads the new set, stores the current editor values in the old set, and fills the editors. Loading comes before storing and filling, so a lookup that throws leaves both the screen and parametroExibido as they were.

Keeping typed values is easy to check with an example. The user types 15 in edtDiasProtesto while bank 10 is shown, focuses a slip of bank 20, and then returns to bank 10. The first move stores 15 in the set of bank 10, and the second move writes 15 back. A call to GetParametroRemessa clears the dictionary, so a reload still starts again from the stored configuration, as it does now.

The editors follow the grid through FocusedRowChanged. I also call ExibirParametrosBoletoFocado explicitly after the saved layout is applied on load and after filtrandoRegistros rebinds the list. Rebinding can leave the same row position focused with a different slip underneath, and I do not want to depend on the event firing in that case.

GetBoletoFocado accepts the focused row only if it belongs to the current listaBoleto and has a positive bank handle. The membership test matters in filtrandoRegistros, where GetParametroRemessa runs while the grid is still bound to the previous list. In that case the first slip of the new list is used, which is also the choice made today. If no slip is focused, the event handler leaves the editors alone.

AtualizarInformacoesListaBoleto cannot rely on focus, because the focused slip and the assignor may belong to different banks. It therefore looks for a marked slip of the assignor's bank and shows that bank's set before the loop. If there is no such slip, the loop has nothing to update and the editors stay unchanged. The cancellation, sending and PDF actions all go through this method, so they get the correction without a change of their own. If those actions read the email fields, they probably do so after this call, which still has to be checked.

Consulting more banks exposes two fragile spots. The present code calls listaRemessa.First(), which throws when the bank has no occurrences, and it reads bancoCfg without considering that the lookup might give null. Either failure would now be reachable just by focusing a row. I use FirstOrDefault for the remittance code and copy the defaults only when a configuration exists, so the affected fields stay empty. Any other failure while following the focus is shown with ControlMessage.ShowMessageError. When an action triggers the load, the exception still propagates to its caller.

The three conversions to TradeListas differ only in their source, so one small helper builds the items. The type still has the form "BCO_001" for DocBanco 1, and the numeric lookup still receives 1. The bot-task list does not depend on the bank, so it stays in GetParametroRemessa and is bound once per reload. It has to be bound before the bank values are shown, because lkpBotTarefa takes its preset from the bank's set.

Each bank costs its configuration and code lookups once per reload, on the first slip of that bank that needs them. A list with a single bank does the same lookups as today and shows the same values. bancoCfg now follows the displayed bank, so I correct its comment along with the others that mention only the first slip. One assumption remains to be checked: the actions probably call AtualizarInformacoesListaBoleto on the UI thread, which is now required for writing to the editors as well.

A test should use two banks with different protest codes and check that each marked slip receives the code of its own bank, whichever row is focused. It should also check that an edited value survives a round trip between banks and disappears after GetParametroRemessa. Two further cases are a bank with no occurrences, which must leave lkpCodigoRemessa empty, and a rebound list whose focused slip belongs to another bank than before.

@@ -3,7 +3,8 @@
  * sending, filled by a manager object chosen from the screen origin. On load, the origin picks an
  * IGerenciadorBoleto implementation, which loads the assignors and, except on the filter screen,
  * the slips into bsBoleto. The remittance, protest, write-off, email and bot-task editors are then
- * filled from the bank configuration of the first slip in listaBoleto. Selection lives in the
+ * filled from the configuration of one bank at a time: the bank of the focused slip, or of the
+ * first slip in listaBoleto when none is focused. Selection lives in the
  * "Selecionado" column as "SIM" or "NÃO". Actions collect the marked rows through
  * GetListaBoletoSelecionado, which splits them by invoice status into a returned list and
  * listaBoletoErro.
@@ -12,6 +13,7 @@
 using DevExpress.XtraEditors.Repository;
 using DevExpress.XtraGrid;
 using DevExpress.XtraGrid.Columns;
+using DevExpress.XtraGrid.Views.Base;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraTab;
 using Nucleo.Forms.Util;
@@ -53,10 +55,18 @@
         private readonly string origemHandle;
         private readonly string urlApi;
         /// <summary>
-        /// Bank collection settings of the first loaded slip, read by GetParametroRemessa to
-        /// prefill the editors.
+        /// Bank collection settings of the bank currently shown in the editors.
         /// </summary>
         private BancosCfgcobranca bancoCfg = null;
+        /// <summary>
+        /// Editor values of each bank already shown, keyed by bank handle and emptied by
+        /// GetParametroRemessa.
+        /// </summary>
+        private readonly Dictionary<int, ParametroBancoRemessa> parametrosPorBanco = new Dictionary<int, ParametroBancoRemessa>();
+        /// <summary>
+        /// Entry of parametrosPorBanco the editors are showing; null when the list is empty.
+        /// </summary>
+        private ParametroBancoRemessa parametroExibido = null;
         public string DestinoImpressao;
         public bool UsarDevExpress = false;      
         /// <summary>
@@ -197,6 +207,7 @@
                 origemTelaBoleto = (OrigemTelaBoletoEnum)this.modeloTela;
 
             gridViewBoletos.Focus();
+            gridViewBoletos.FocusedRowChanged += gridViewBoletos_FocusedRowChangedParametros;
 
             switch (origemTelaBoleto)
             {
@@ -243,6 +254,8 @@
             bsBoleto.DataSource = listaBoleto;
             edtCliente.EditValue = null;
             grid_LoadConfXml(gridViewBoletos, gridViewBoletos.Name);
+            // The restored layout may sort the rows, so the focused slip is only known here.
+            ExibirParametrosBoletoFocado();
             // Marking happens after binding so SetRowCellValue reaches the loaded rows; the click
             // handler is called with null arguments.
             if (ForcarImpressao)
@@ -253,12 +266,14 @@
             }
         }
         /// <summary>
-        /// With no slips every remittance, email and bot-task editor is cleared; otherwise all of
-        /// them are filled from the first slip's bank, so a list holding several banks shows only
-        /// the first bank's defaults.
+        /// Discards the values kept for each bank. With no slips every remittance, email and
+        /// bot-task editor is cleared; otherwise all of them are filled with the defaults of the
+        /// focused slip's bank, or of the first slip's bank when no slip of the list is focused.
         /// </summary>
         private void GetParametroRemessa()
         {
+            parametrosPorBanco.Clear();
+            parametroExibido = null;
             if (listaBoleto == null || !listaBoleto.Any())
             {
                 lkpCodigoProtesto.EditValue = null;
@@ -273,61 +288,6 @@
             }
             else
             {
-                // Only the first slip decides the bank; the other slips are not consulted here.
-                BoletoDTO boleto = listaBoleto.FirstOrDefault();
-                Bancos banco = new BancosBLL().getBancoPorPorHandle(boleto.DocBancoHandle);
-                bancoCfg = new BancosBLL().getCfgCobrancaPorBanco(banco);
-                edtAssuntoEmail.EditValue = bancoCfg.AssuntoEmailBoleto;
-                edtCorpoEmail.EditValue = bancoCfg.CorpoEmailBoleto;
-                edtCopiaEmail.EditValue = bancoCfg.CopiaEmailBoleto;
-                // The bank number is padded and parsed back, so DocBanco 1 becomes "001" and then
-                // 1 for the lookup, while the list type becomes "BCO_001".
-                List<TradeListas> lista = CodigoDeProtesto.CarregaTodas(Convert.ToInt32(boleto.DocBanco.ToString().PadLeft(3, '0'))).Select(s =>
-                   new TradeListas()
-                   {
-                       Ativo = true,
-                       Tipo = string.Format("BCO_{0}", boleto.DocBanco.ToString().PadLeft(3, '0')),
-                       Descricao = s.Descricao,
-                       Valor = s.Codigo.ToString()
-                   }
-                ).ToList();
-                // EditValue is cleared before the data source changes so a code from a previous
-                // bank is not held while the new list is bound, then the configured code is set.
-                lkpCodigoProtesto.EditValue = null;
-                lkpCodigoProtesto.SetDataSource(lista, "Descricao", "Valor");
-                lkpCodigoProtesto.EditValue = bancoCfg.CodigoProtesto;
-                edtDiasProtesto.EditValue = bancoCfg.DiasProtesto;
-
-                List<TradeListas> listaBaixa = CodigoDeBaixa.CarregaTodas(Convert.ToInt32(boleto.DocBanco.ToString().PadLeft(3, '0'))).Select(s =>
-                  new TradeListas()
-                  {
-                      Ativo = true,
-                      Tipo = string.Format("BCO_{0}", boleto.DocBanco.ToString().PadLeft(3, '0')),
-                      Descricao = s.Descricao,
-                      Valor = s.Codigo.ToString()
-                  }
-             ).ToList();
-                lkpCodigoBaixa.EditValue = null;
-                lkpCodigoBaixa.SetDataSource(listaBaixa, "Descricao", "Valor");
-                lkpCodigoBaixa.EditValue = bancoCfg.CodigoBaixaDevolucao;
-                edtDiasBaixaDevolucao.EditValue = bancoCfg.DiasBaixaDevolucao;
-
-                // Remittance occurrences have no stored default here; the first occurrence
-                // returned for the bank is preselected, which requires the list to hold at least
-                // one item.
-                var listaRemessa = Ocorrencia.CarregaTodas(Convert.ToInt32(boleto.DocBanco.ToString().PadLeft(3, '0'))).Select(s =>
-                  new TradeListas()
-                  {
-                      Ativo = true,
-                      Tipo = string.Format("BCO_{0}", boleto.DocBanco.ToString().PadLeft(3, '0')),
-                      Descricao = s.Descricao,
-                      Valor = s.Codigo.ToString()
-                  }
-             ).ToList();
-                lkpCodigoRemessa.EditValue = null;
-                lkpCodigoRemessa.SetDataSource(listaRemessa, "Descricao", "Valor");
-                lkpCodigoRemessa.EditValue = listaRemessa.First().Valor;
-
                 // Every bot task with a positive handle is offered, whatever the bank.
                 var listaBotTarefa = managerBll.Consultar<BotTarefa>(C => C.Handle > 0).Select(s =>
                        new TradeListas()
@@ -341,8 +301,155 @@
                 // Unlike the bank-code lookups, this one uses Handle as its value member, so the
                 // preset is the numeric HandleBotTarefa.
                 lkpBotTarefa.SetDataSource(listaBotTarefa, "Descricao", "Handle");
-                lkpBotTarefa.EditValue = bancoCfg.HandleBotTarefa;
-            }
+                ExibirParametrosBanco(GetBoletoFocado() ?? listaBoleto.First());
+            }
+        }
+        /// <summary>
+        /// Remittance, email and bot-task values of one bank, with the code lists they refer to.
+        /// </summary>
+        private class ParametroBancoRemessa
+        {
+            public int BancoHandle;
+            public BancosCfgcobranca Config;
+            public List<TradeListas> ListaProtesto;
+            public List<TradeListas> ListaBaixa;
+            public List<TradeListas> ListaRemessa;
+            public object AssuntoEmail;
+            public object CorpoEmail;
+            public object CopiaEmail;
+            public object CodigoProtesto;
+            public object DiasProtesto;
+            public object CodigoBaixa;
+            public object DiasBaixa;
+            public object CodigoRemessa;
+            public object BotTarefa;
+        }
+        private void gridViewBoletos_FocusedRowChangedParametros(object sender, FocusedRowChangedEventArgs e)
+        {
+            ExibirParametrosBoletoFocado();
+        }
+        /// <summary>
+        /// Returns null when the focused row is not a slip of the current listaBoleto, as happens
+        /// while the grid is still bound to the previous list, or when the slip has no bank.
+        /// </summary>
+        private BoletoDTO GetBoletoFocado()
+        {
+            BoletoDTO boleto = gridViewBoletos.GetFocusedRow() as BoletoDTO;
+            if (boleto == null || listaBoleto == null || !listaBoleto.Contains(boleto))
+                return null;
+            return Convert.ToInt32(boleto.DocBancoHandle) > 0 ? boleto : null;
+        }
+        private void ExibirParametrosBoletoFocado()
+        {
+            BoletoDTO boleto = GetBoletoFocado();
+            if (boleto == null)
+                return;
+            try
+            {
+                ExibirParametrosBanco(boleto);
+            }
+            catch (Exception ex)
+            {
+                ControlMessage.ShowMessageError(ex.Message);
+            }
+        }
+        /// <summary>
+        /// Switches the editors to the slip's bank, keeping the values typed for the bank shown
+        /// before. The new bank is loaded first, so a failure leaves the editors untouched.
+        /// </summary>
+        private void ExibirParametrosBanco(BoletoDTO boleto)
+        {
+            int bancoHandle = Convert.ToInt32(boleto.DocBancoHandle);
+            if (parametroExibido != null && parametroExibido.BancoHandle == bancoHandle)
+                return;
+            ParametroBancoRemessa parametro;
+            if (!parametrosPorBanco.TryGetValue(bancoHandle, out parametro))
+            {
+                parametro = CarregarParametrosBanco(boleto);
+                parametrosPorBanco.Add(bancoHandle, parametro);
+            }
+            if (parametroExibido != null)
+                GuardarEditores(parametroExibido);
+            PreencherEditores(parametro);
+            parametroExibido = parametro;
+            bancoCfg = parametro.Config;
+        }
+        /// <summary>
+        /// Reads the defaults and code lists of the slip's bank. Without a collection configuration
+        /// the configured values stay null.
+        /// </summary>
+        private ParametroBancoRemessa CarregarParametrosBanco(BoletoDTO boleto)
+        {
+            // The bank number is padded and parsed back, so DocBanco 1 becomes "001" and then
+            // 1 for the lookups, while the list type becomes "BCO_001".
+            string codigoBanco = boleto.DocBanco.ToString().PadLeft(3, '0');
+            int numeroBanco = Convert.ToInt32(codigoBanco);
+            Bancos banco = new BancosBLL().getBancoPorPorHandle(boleto.DocBancoHandle);
+            BancosCfgcobranca cfg = new BancosBLL().getCfgCobrancaPorBanco(banco);
+
+            ParametroBancoRemessa parametro = new ParametroBancoRemessa();
+            parametro.BancoHandle = Convert.ToInt32(boleto.DocBancoHandle);
+            parametro.Config = cfg;
+            parametro.ListaProtesto = CodigoDeProtesto.CarregaTodas(numeroBanco).Select(s => NovoItemBanco(codigoBanco, s.Descricao, s.Codigo.ToString())).ToList();
+            parametro.ListaBaixa = CodigoDeBaixa.CarregaTodas(numeroBanco).Select(s => NovoItemBanco(codigoBanco, s.Descricao, s.Codigo.ToString())).ToList();
+            parametro.ListaRemessa = Ocorrencia.CarregaTodas(numeroBanco).Select(s => NovoItemBanco(codigoBanco, s.Descricao, s.Codigo.ToString())).ToList();
+            // Remittance occurrences have no stored default; the first one of the bank is
+            // preselected, or none when the bank has no occurrences.
+            parametro.CodigoRemessa = parametro.ListaRemessa.Select(s => s.Valor).FirstOrDefault();
+            if (cfg != null)
+            {
+                parametro.AssuntoEmail = cfg.AssuntoEmailBoleto;
+                parametro.CorpoEmail = cfg.CorpoEmailBoleto;
+                parametro.CopiaEmail = cfg.CopiaEmailBoleto;
+                parametro.CodigoProtesto = cfg.CodigoProtesto;
+                parametro.DiasProtesto = cfg.DiasProtesto;
+                parametro.CodigoBaixa = cfg.CodigoBaixaDevolucao;
+                parametro.DiasBaixa = cfg.DiasBaixaDevolucao;
+                parametro.BotTarefa = cfg.HandleBotTarefa;
+            }
+            return parametro;
+        }
+        private static TradeListas NovoItemBanco(string codigoBanco, string descricao, string valor)
+        {
+            return new TradeListas()
+            {
+                Ativo = true,
+                Tipo = string.Format("BCO_{0}", codigoBanco),
+                Descricao = descricao,
+                Valor = valor
+            };
+        }
+        private void GuardarEditores(ParametroBancoRemessa parametro)
+        {
+            parametro.AssuntoEmail = edtAssuntoEmail.EditValue;
+            parametro.CorpoEmail = edtCorpoEmail.EditValue;
+            parametro.CopiaEmail = edtCopiaEmail.EditValue;
+            parametro.CodigoProtesto = lkpCodigoProtesto.EditValue;
+            parametro.DiasProtesto = edtDiasProtesto.EditValue;
+            parametro.CodigoBaixa = lkpCodigoBaixa.EditValue;
+            parametro.DiasBaixa = edtDiasBaixaDevolucao.EditValue;
+            parametro.CodigoRemessa = lkpCodigoRemessa.EditValue;
+            parametro.BotTarefa = lkpBotTarefa.EditValue;
+        }
+        private void PreencherEditores(ParametroBancoRemessa parametro)
+        {
+            edtAssuntoEmail.EditValue = parametro.AssuntoEmail;
+            edtCorpoEmail.EditValue = parametro.CorpoEmail;
+            edtCopiaEmail.EditValue = parametro.CopiaEmail;
+            // EditValue is cleared before each data source changes so a code from the previous
+            // bank is not held while the new list is bound.
+            lkpCodigoProtesto.EditValue = null;
+            lkpCodigoProtesto.SetDataSource(parametro.ListaProtesto, "Descricao", "Valor");
+            lkpCodigoProtesto.EditValue = parametro.CodigoProtesto;
+            edtDiasProtesto.EditValue = parametro.DiasProtesto;
+            lkpCodigoBaixa.EditValue = null;
+            lkpCodigoBaixa.SetDataSource(parametro.ListaBaixa, "Descricao", "Valor");
+            lkpCodigoBaixa.EditValue = parametro.CodigoBaixa;
+            edtDiasBaixaDevolucao.EditValue = parametro.DiasBaixa;
+            lkpCodigoRemessa.EditValue = null;
+            lkpCodigoRemessa.SetDataSource(parametro.ListaRemessa, "Descricao", "Valor");
+            lkpCodigoRemessa.EditValue = parametro.CodigoRemessa;
+            lkpBotTarefa.EditValue = parametro.BotTarefa;
         }
         private void btnImprimirBoleto_Click(object sender, EventArgs e)
         {
@@ -433,10 +540,14 @@
         /// <summary>
         /// Applies the editor values to every slip in listaBoleto marked "SIM" on the DTO itself
         /// whose bank handle equals the assignor's bank, so marked slips of other banks keep their
-        /// values. Null day editors become 0 through Convert.ToInt32.
+        /// values. The editors are switched to the assignor's bank first, whatever slip is focused.
+        /// Null day editors become 0 through Convert.ToInt32.
         /// </summary>
         private void AtualizarInformacoesListaBoleto(CedenteDTO cedente)
         {
+            BoletoDTO boletoCedente = listaBoleto.FirstOrDefault(w => w.Selecionado == "SIM" && w.DocBancoHandle == cedente.BancoHandle);
+            if (boletoCedente != null)
+                ExibirParametrosBanco(boletoCedente);
             foreach (BoletoDTO bd in listaBoleto.Where(w => w.Selecionado == "SIM" && w.DocBancoHandle == cedente.BancoHandle))
             {
                 bd.CodigoProtesto = Convert.ToString(lkpCodigoProtesto.EditValue);
@@ -530,8 +641,8 @@
         }
         /// <summary>
         /// The filter screen builds its query from the editors; other origins reload by origin
-        /// handle. Afterwards the remittance editors are refilled from the new first slip and the
-        /// grid is rebound.
+        /// handle. Afterwards the remittance editors are refilled, the grid is rebound and the
+        /// editors follow the bank of the slip that ends up focused.
         /// </summary>
         private void filtrandoRegistros()
         {
@@ -573,6 +684,9 @@
             if (origemTelaBoleto == OrigemTelaBoletoEnum.Filtro)
                 grid_LoadConfXml(gridViewBoletos, gridViewBoletos.Name);
             this.gridViewBoletos.ActiveFilterEnabled = true;
+            // Rebinding may keep the same row position focused over a different slip, so the bank
+            // is checked here without waiting for a focus change.
+            ExibirParametrosBoletoFocado();
         }
     }
 }
